A single bad entry in the configured HTTP endpoints stops the whole WCF host from starting on a registered installation. If an entry has no base address, a base that is not a valid absolute http address, or an address that another entry already uses, host setup fails. The error is logged and nothing is served, not even the local named pipe. Bad or repeated entries should be reported in the event log and skipped, so the valid endpoints and the pipe still open. The log should also say when no usable HTTP endpoint remains.

When `IsExternalServiceEnabled` is true, `PrepareService` walks `SettingsProvider.GetEndpoints()`. For each pair it takes `pair.Value` as the base address, adds a trailing slash if one is missing, and registers a streamed `BasicHttpBinding` endpoint at `Ip + pair.Key` plus a mex endpoint at `Ip + pair.Key + "/mex/"`. Nothing checks the values, so a wrong entry either throws at once or leaves the host in a state where `_host.Open()` throws. `PrepareServiceCommunivation` catches that exception and logs "Could not start WCF Service!". By then no host is open, so the named pipe endpoints that `PreparePipeBinding` added are never served. One typo in the settings cuts off local clients as well.

Several inputs cause this. A missing value (null) throws a `NullReferenceException` at `Ip.EndsWith("/")`. An empty value gives the address "/" + key, which is relative. The host has no base addresses, so WCF probably rejects it. A value with no scheme, or with a scheme other than http, cannot be served by a plain `BasicHttpBinding`, which only listens on http. Two entries that resolve to the same listen address get separate binding instances. WCF probably refuses that at `Open`, because endpoints sharing a listen URI must share one binding instance.

The fix is to validate each entry before it reaches the host. An entry that cannot form an absolute http URI is logged and skipped, and so is an entry whose address is already bound. The remaining endpoints and the pipe still open. I move the address building into a small static helper that keeps the existing rule of ensuring one slash between base and key. It returns a `Uri` only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp`. Otherwise it returns null, and a null or empty base returns null at once.

I considered wrapping each `AddServiceEndpoint` call in its own try/catch. That does not help with duplicates, because those only fail at `Open`, after every endpoint is added. It would also hide real failures. Checking the address before it reaches the host covers both cases and makes the log say which key was skipped and why.

Duplicates are detected with a `HashSet<string>` of `AbsoluteUri` values compared ordinally. `Uri` already lowercases the scheme and host and drops the default port, so "http://SRV:80/api" and "http://srv/api" count as one address. The endpoint and its mex address are built from that same `AbsoluteUri`. For an ordinary valid entry this names the same URI the host would have parsed from the concatenated string, so working configurations listen where they do today. If every entry is skipped, or none are configured, the count of bound addresses is zero and I log that only the pipe is available. The demo branch, the pipe binding, the behaviors and the order before `_host.Open()` stay as they are.

Take the entry key "api" with value "http://srv:8000". Today it gives "http://srv:8000/api", and so does the new code, plus "http://srv:8000/api/mex/" for metadata. Now take a null value for key "reports". Today it throws inside the loop, the host never opens, and the pipe is dead. With the change, the entry is logged as "Skipping endpoint 'reports': '' does not form a valid http address." and the pipe opens. Finally take two entries, "http://srv:8000/" with key "api" and "http://SRV:8000" with key "api". Both normalise to "http://srv:8000/api". Today `Open` probably fails. With the change the second one is logged as already bound and skipped.

Two comments need updating. The comment before the registered branch must say that only usable, unique pairs become endpoints. The slash comment moves into the helper, where the rule now lives.

A test should pin down several cases. A null value, an empty value, a schemeless value and an https value must each be skipped without preventing the pipe from opening. Two entries that differ only in host case or in an explicit default port must produce one endpoint. A valid entry must still produce the same endpoint and mex addresses as before.

@@ -179,8 +179,9 @@
         private void PrepareService()
         {
             eventLog1.WriteEntry("Preparing Host");
-            // Registered copy: one HTTP endpoint plus a metadata endpoint per configured pair,
-            // then the named pipe endpoints.
+            // Registered copy: one HTTP endpoint plus a metadata endpoint per configured pair
+            // whose address is usable, then the named pipe endpoints. Unusable or repeated pairs
+            // are logged and skipped so they cannot stop the pipe from opening.
             if (IsExternalServiceEnabled)
             {
                 eventLog1.WriteEntry("Binding http channel!");
@@ -192,16 +193,25 @@
                 _host.Description.Behaviors.Add(smd);
 
   
+                // Listen addresses already taken; a second endpoint on the same address would
+                // make Open fail for the whole host.
+                HashSet<string> boundAddresses = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (KeyValuePair<string, string> pair in SettingsProvider.GetEndpoints())
                 {
-                    string Ip = string.Empty;
-
-                    Ip = pair.Value;
-
-                    // Ensures exactly one separator between base address and key when the
-                    // configured base lacks a trailing slash.
-                    if (!Ip.EndsWith("/"))
-                        Ip += "/";
+                    Uri endpointUri = BuildEndpointAddress(pair.Value, pair.Key);
+                    if (endpointUri == null)
+                    {
+                        eventLog1.WriteEntry(String.Format("Skipping endpoint '{0}': '{1}' does not form a valid http address.", pair.Key, pair.Value));
+                        continue;
+                    }
+
+                    string address = endpointUri.AbsoluteUri;
+                    if (!boundAddresses.Add(address))
+                    {
+                        eventLog1.WriteEntry(String.Format("Skipping endpoint '{0}': address {1} is already bound.", pair.Key, address));
+                        continue;
+                    }
 
                     // Streamed MTOM transfer with every size quota at its maximum and one-hour
                     // send and receive timeouts, for large payloads.
@@ -209,12 +219,15 @@
                     ReaderQuotas =  new System.Xml.XmlDictionaryReaderQuotas {MaxArrayLength = int.MaxValue, MaxStringContentLength = int.MaxValue, MaxDepth = int.MaxValue, MaxBytesPerRead = int.MaxValue, MaxNameTableCharCount = int.MaxValue},
                     MessageEncoding = WSMessageEncoding.Mtom, MaxReceivedMessageSize = Int32.MaxValue, MaxBufferPoolSize = Int32.MaxValue, MaxBufferSize = Int32.MaxValue,
                     SendTimeout = new TimeSpan(1, 0, 0), ReceiveTimeout = new TimeSpan(1, 0, 0)}, 
-                    Ip + pair.Key);
+                    address);
 
                     _host.AddServiceEndpoint(typeof(IMetadataExchange),
                     MetadataExchangeBindings.CreateMexHttpBinding(),
-                    Ip + pair.Key + "/mex/");
+                    address + "/mex/");
                 }
+
+                if (boundAddresses.Count == 0)
+                    eventLog1.WriteEntry("No usable http endpoint configured; only the named pipe will be available.");
                 PreparePipeBinding();
             }
             else
@@ -244,6 +257,30 @@
             // Opened last because the description, endpoints and behaviors can no longer be
             // changed once the host is open.
             _host.Open();
+        }
+
+        /// <summary>
+        /// Joins a configured base address and key into the address used for an HTTP endpoint,
+        /// or returns null when the base is empty or the result is not an absolute http URI,
+        /// which the plain BasicHttpBinding could not listen on.
+        /// </summary>
+        private static Uri BuildEndpointAddress(string baseAddress, string key)
+        {
+            if (String.IsNullOrEmpty(baseAddress))
+                return null;
+
+            string Ip = baseAddress;
+
+            // Ensures exactly one separator between base address and key when the
+            // configured base lacks a trailing slash.
+            if (!Ip.EndsWith("/"))
+                Ip += "/";
+
+            Uri uri;
+            if (!Uri.TryCreate(Ip + key, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                return null;
+
+            return uri;
         }
 
         private void TryRepairTreeStructure()
